When a tax rate operation fails on our side, for instance because the database is unavailable, the SOAP fault we return still carries the Sender code. That tells the client its own request was wrong and that sending it again is pointless. Failures on the service side should arrive as Receiver faults. A call that really is incomplete (no request, no tax rate to store, or no location type name for the lookup that needs one) should keep being reported as the sender's fault. Fault type, empty detail and reason text must stay as they are, so existing clients keep working.

Every operation here ends in the same catch block: it logs the exception and throws a FaultException<TaxRatesAdministrationFault> built from an empty detail and the fixed reason "Unexpected exception". No fault code is given. That looks neutral but isn't, because WCF fills the gap itself: a FaultException created without a code gets the code Sender. So the service makes a claim about who is to blame in every failure, and always the same claim.

In SOAP terms that claim has a meaning. Sender says the message was badly formed or lacked something, and that it shouldn't be sent again unchanged. Receiver says the message was fine but processing it failed, so the same message may succeed later. A client that follows this rule gives up on a tax rate lookup that a short database outage broke, and whoever reads the client's log goes looking for a mistake in a request that has none.

The cause is only the missing argument. FaultException<T> has a constructor that takes detail, reason and FaultCode, so the typed fault can stay what it is while the code becomes explicit. Passing Receiver everywhere would be the shortest answer, but it would swap one wrong claim for another. A call to store a tax rate that brings no tax rate can't succeed however often it is repeated, and today's Sender is right for it. I therefore have to separate the two cases.

I make that separation inside the catch blocks, after the failure, and not as a check at the top of each operation. A check up front would refuse calls that may work today: whether the collection query accepts a missing location type name still has to be checked, and if it does, those callers get a list and must go on getting it. Deciding afterwards means that no successful call changes. Only the code on a fault that is thrown anyway can differ.

The conditions follow from what each operation needs. The store operation counts as the sender's fault when the request or its TaxRate is null. The lookup by country and location type name does so when the request or its LocationTypeName is null. The other two lookups take only an id, so a null request is all I can recognise there. An id that matches nothing probably gives an empty list and no exception, and I leave that alone. An empty location type name isn't null either, so if the query fails on it the fault becomes a Receiver fault.

Take a lookup by country with a proper request while the database is down. Under the present lines the query's exception is logged and the client gets the reason "Unexpected exception" with Code.Name "Sender", so Code.IsSenderFault is true. Under the new lines the exception is logged in the same way and the reason is the same, but request isn't null, so the code is "Receiver" and Code.IsReceiverFault is true. The client now has grounds to try again.

Now take a store request whose TaxRate is null. The attempt to store it probably ends in a NullReferenceException, which lands in the same catch block. Today the client gets Sender, by accident. With the new condition request.TaxRate == null holds and the client gets Sender again, this time on purpose. Type, detail and reason match as well, so nothing about this call looks different from outside.

Four throw statements that each spell out detail, reason and code would invite the next one to forget the code again. I put the construction into one private method that requires the code as an argument and hold the two names in constants beside the reason text. Plain "Sender" and "Receiver" without a namespace are the predefined names in WCF, which writes them as Client and Server when the binding uses SOAP 1.1. I don't add a subcode: with SOAP 1.1 it would take the place of the predefined name, and the distinction I am after would be lost again.

Callers that catch FaultException<TaxRatesAdministrationFault> go on catching it, since TaxRatesAdministrationFault itself isn't touched. The one thing they can notice is the code on service-side failures. A client that compares the code with Sender to recognise any failure would be affected, but that is precisely the wrong information this sets right. The comment at the top of the file says that clients can't tell the failures apart, which stops being true, so it has to describe the two codes.

One limit remains. If storing throws because the business object refuses the values of a tax rate that is present, the fault becomes Receiver, although one could blame the caller. Whether it does so, and with which exception type, still has to be checked. Guessing at exception types here would be worse than a simple rule, and such a failure is already reported as unexpected. Receiver also doesn't promise that repeating a store is harmless; that judgement stays with the client.

Tests should pin down both sides. A lookup whose query throws should give a fault with IsReceiverFault true, reason "Unexpected exception" and a TaxRatesAdministrationFault as detail. A null request should give IsSenderFault for all four operations, and so should a null TaxRate. For a null LocationTypeName the test should only look at the case where the query fails. It is worth running one case through a real SOAP 1.1 binding too, to see the code arrive as Server.

@@ -3,8 +3,9 @@
  * country and location type name, and by location type id. Each lookup creates a
  * DCTaxRateCollection, fills it with the matching query and returns it as a list. The store
  * operation echoes the stored object. Every exception is logged and replaced by a
- * TaxRatesAdministrationFault with the same fixed reason, so clients can't tell the failures
- * apart.
+ * TaxRatesAdministrationFault with the same fixed reason and an empty detail. Only the SOAP fault
+ * code tells clients more: Sender if the request lacks something the operation needs, Receiver for
+ * every other failure.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,11 @@
     public class TaxRatesAdministration : ITaxRatesAdministration
     {
         private const String faultReasonUnexpectedException = "Unexpected exception";
+
+        // Predefined SOAP 1.2 names. WCF writes them as Client and Server when the binding uses
+        // SOAP 1.1.
+        private const String faultCodeSender = "Sender";
+        private const String faultCodeReceiver = "Receiver";
 
         /// <summary>
         /// Stores the request's tax rate and returns that same instance, so changes Store makes to
@@ -38,7 +44,13 @@
                 // The logged exception is the only record of what failed, since the fault carries
                 // an empty detail.
                 EventLogger.LogEvent(ex);
-                throw new FaultException<TaxRatesAdministrationFault>(new TaxRatesAdministrationFault(), faultReasonUnexpectedException);
+                if (request == null || request.TaxRate == null)
+                {
+                    // Without a tax rate the same request can never succeed.
+                    throw CreateFault(faultCodeSender);
+                }
+
+                throw CreateFault(faultCodeReceiver);
             }
         }
 
@@ -57,7 +69,12 @@
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
-                throw new FaultException<TaxRatesAdministrationFault>(new TaxRatesAdministrationFault(), faultReasonUnexpectedException);
+                if (request == null)
+                {
+                    throw CreateFault(faultCodeSender);
+                }
+
+                throw CreateFault(faultCodeReceiver);
             }
         }
 
@@ -80,7 +97,14 @@
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
-                throw new FaultException<TaxRatesAdministrationFault>(new TaxRatesAdministrationFault(), faultReasonUnexpectedException);
+                if (request == null || request.LocationTypeName == null)
+                {
+                    // A missing name only matters once the query has failed; until then it is
+                    // passed on like any other.
+                    throw CreateFault(faultCodeSender);
+                }
+
+                throw CreateFault(faultCodeReceiver);
             }
         }
 
@@ -100,8 +124,26 @@
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
-                throw new FaultException<TaxRatesAdministrationFault>(new TaxRatesAdministrationFault(), faultReasonUnexpectedException);
+                if (request == null)
+                {
+                    throw CreateFault(faultCodeSender);
+                }
+
+                throw CreateFault(faultCodeReceiver);
             }
+        }
+
+        /// <summary>
+        /// Builds the fault that every operation throws. The code is always passed in, because WCF
+        /// marks a fault without one as Sender and so blames the caller for failures on this side.
+        /// Reason and detail are the same for both codes.
+        /// </summary>
+        private static FaultException<TaxRatesAdministrationFault> CreateFault(String faultCode)
+        {
+            return new FaultException<TaxRatesAdministrationFault>(
+                new TaxRatesAdministrationFault(),
+                faultReasonUnexpectedException,
+                new FaultCode(faultCode));
         }
     }
 }
